Every object that shares one fracture config breaks in exactly the same way: the same seed and the same chunk health each time. A row of identical crates looks copied when it shatters, and the only remedy today is to keep near-duplicate assets.

Let a designer allow variation within a single asset: a limited set of seeds to draw from, and a spread around the chunk health. Both are off by default, so existing assets behave as they do now. Unusable variation settings should count as an invalid config, and calling code should be able to tell whether variation is in use.

The config hands out its seed and its chunk health as plain stored values. GetSeed returns m_seed and GetChunkHealth returns m_chunkHealth, so every object that points at the same asset receives the same pair. If the fracturing is driven by that seed, as the name suggests, two objects with the same mesh break along the same lines and their chunks give way under the same load. The only way out is to duplicate the asset and alter a number, and then every later change to a material or prefab has to be repeated in each copy.

Variation belongs in the asset, because the asset is where the seed and the health are set. Putting it behind the existing getters also means that whatever code reads them gets the benefit without a new call. I keep both signatures as they are, and with the default settings both still return the stored field untouched.

For the seed, the obvious option is a checkbox that swaps in a fully random number. I prefer a count of consecutive seeds starting at m_seed. A designer can step through a handful of seeds, check that each gives an acceptable break, and know that nothing outside that set will turn up in the game. A random 32-bit seed offers no such control, and a bad-looking fracture would be hard to find again. The count still allows plenty of variety when someone enters a large number.

With m_seed at 100 and no variants, GetSeed gives 100 today and gives 100 afterwards, since a count of 1 returns early. With the count at 4, today's method has no way to give anything but 100, while the new one gives 100, 101, 102 or 103. The integer form of Random.Range excludes its upper bound, so passing the count itself is right and 104 never appears.

The seed is unsigned, so a start close to the top of the range can run past it. I wrap explicitly with unchecked, which keeps the result independent of the project's overflow setting. A wrapped pick can land on 0, but the field has no lower bound today and can already hold 0, so that is not a new kind of value for callers.

For the health I use a relative spread and not an absolute one. A share of the base value keeps its meaning when somebody later raises m_chunkHealth from 1 to 50, whereas a fixed amount would need retuning. With health 1 and a variation of 0.25, the getter returns 1 today and will return something between 0.75 and 1.25. With a variation of 0 it returns the stored health before any random number is drawn.

The low end needs care. The Inspector already holds the health at 0.01 or more, and a spread could undercut that: health 0.02 with the maximum variation of 0.9 would reach 0.002. I floor the varied result at the same 0.01, and I turn that number into a constant so the attribute and the floor cannot drift apart. Capping the variation at 0.9 also keeps the factor positive, so a positive health never turns into zero or a negative number.

I deliberately leave the chunk count alone. It is also returned as stored, and varying it would be tempting, but a count is the kind of value that code may read more than once, for instance as a loop bound or an array size. A getter that answers differently between two such reads could cause real faults. The seed and the health are safer, though it still has to be checked that the fracturing code reads the seed once per object and holds on to it.

Because those two getters can now give a different answer on each call, code that wants to share or store a fracture result needs a way to know. A HasVariation property next to ColliderScale answers that. It is true when there is more than one seed variant or when the health variation is above zero, which are precisely the conditions under which the getters leave their early return. The summaries on both getters say that the value is picked on each call.

The Min and Range attributes act only in the Inspector, and the comment on the chunk count already says so. The new settings therefore get the same treatment: IsValid rejects a variant count below 1 and a variation below 0 or above 0.9. For assets saved before these fields exist, Unity keeps the field initialisers, 1 and 0, so a config that is valid today stays valid without being opened and saved again.

One consequence is worth accepting knowingly. The picks come from Unity's shared random generator, so switching variation on advances that sequence, and a game that seeds it for replays will see later draws shift. With variation off nothing is drawn, so nobody is affected unasked. Giving the asset its own generator would mean keeping runtime state inside a shared asset, which is a poor trade for this.

Tests should pin the defaults first: GetSeed and GetChunkHealth return the stored values and HasVariation is false. With seed 100 and 4 variants, many calls should stay within 100 to 103 and eventually reach both ends. With health 1 and variation 0.25, results should stay within 0.75 and 1.25, and health 0.02 with variation 0.9 should never fall below 0.01. An otherwise valid config should fail IsValid with 0 variants or with a variation of 1, and a seed at the maximum unsigned value with 2 variants should give either that value or 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Editor-creatable asset holding the settings for fracturing a mesh: the source mesh, rigid body
- * prefab, seed, chunk count, chunk health, inside and sub materials, and collider scale. IsValid
- * reports whether the required references and counts are usable.
+ * prefab, seed and its variants, chunk count, chunk health and its variation, inside and sub
+ * materials, and collider scale. The variants and the variation let objects that share one asset
+ * break differently. IsValid reports whether the required references, counts and variation settings
+ * are usable.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
       #region Constants
       private const string FILE_NAME = "DConfig";
       private const string MENU_NAME = "Destructable config";
+      private const float MIN_CHUNK_HEALTH = 0.01f;
+      private const float MAX_CHUNK_HEALTH_VARIATION = 0.9f;
       
       #endregion
 
@@ -22,10 +26,18 @@
       [SerializeField] private DRigidBody m_rigidBodyPrefab;
       [SerializeField] private uint m_seed;
       /// <summary>
+      /// Number of consecutive seeds, starting at m_seed, that GetSeed picks from. 1 means no variation.
+      /// </summary>
+      [SerializeField] [Min(1f)] private int m_seedVariants = 1;
+      /// <summary>
       /// Min only clamps in the Inspector; IsValid also rejects counts of 1 or less.
       /// </summary>
       [SerializeField] [Min(2f)] private int m_chunksCount;
-      [SerializeField] [Min(0.01f)] private float m_chunkHealth = 1f;
+      [SerializeField] [Min(MIN_CHUNK_HEALTH)] private float m_chunkHealth = 1f;
+      /// <summary>
+      /// Largest share of m_chunkHealth that GetChunkHealth adds or takes away. 0 means no variation.
+      /// </summary>
+      [SerializeField] [Range(0f, MAX_CHUNK_HEALTH_VARIATION)] private float m_chunkHealthVariation = 0f;
       [SerializeField] private Material m_insideMaterial;
       [SerializeField] private Material[] m_subMaterials = new Material[0];
       [SerializeField] [Min(0.01f)] private float m_colliderScale = 0.3f;
@@ -34,6 +46,11 @@
 
       #region Property
       public float ColliderScale => m_colliderScale;
+
+      /// <summary>
+      /// True if GetSeed or GetChunkHealth may return a different value on each call.
+      /// </summary>
+      public bool HasVariation => m_seedVariants > 1 || m_chunkHealthVariation > 0f;
 
       #endregion
 
@@ -48,9 +65,18 @@
          return m_rigidBodyPrefab;
       }
 
+      /// <summary>
+      /// Returns the configured seed or, with more than one seed variant, one picked at random on
+      /// each call. Read it once per fractured object.
+      /// </summary>
       public uint GetSeed()
       {
-         return m_seed;
+         if (m_seedVariants <= 1)
+            return m_seed;
+
+         // Random.Range excludes the upper bound; seeds past uint.MaxValue wrap around to 0.
+         uint offset = (uint)Random.Range(0, m_seedVariants);
+         return unchecked(m_seed + offset);
       }
 
       public int GetChunksCount()
@@ -58,9 +84,17 @@
          return m_chunksCount;
       }
 
+      /// <summary>
+      /// Returns the configured health or, with a health variation set, a value picked at random
+      /// around it on each call. A varied value never drops below the smallest health allowed.
+      /// </summary>
       public float GetChunkHealth()
       {
-         return m_chunkHealth;
+         if (m_chunkHealthVariation <= 0f)
+            return m_chunkHealth;
+
+         float factor = 1f + Random.Range(-m_chunkHealthVariation, m_chunkHealthVariation);
+         return Mathf.Max(MIN_CHUNK_HEALTH, m_chunkHealth * factor);
       }
 
       public Material GetInsideMaterial()
@@ -75,10 +109,17 @@
 
       /// <summary>
       /// Returns false if the prefab, mesh or inside material is missing, if the chunk count is
-      /// below 2, or if the sub-material array is empty or holds any null entry.
+      /// below 2, if the sub-material array is empty or holds any null entry, if there are fewer
+      /// than 1 seed variants, or if the health variation is out of range.
       /// </summary>
       public bool IsValid()
       {
+         if (m_seedVariants < 1)
+            return false;
+
+         if (m_chunkHealthVariation < 0f || m_chunkHealthVariation > MAX_CHUNK_HEALTH_VARIATION)
+            return false;
+
          if (m_rigidBodyPrefab == null)
             return false;
 
